The guest link dialog always says "Disponible hasta el …" under the QR code, even when the link's expiry has already passed. This happens for an old link opened from the links list, and for a dialog left open until the link runs out. The user then shares a dead QR code or URL with no hint that it no longer works.

The result panel should show how much time the link has left and keep that current while the dialog stays open. Once the link has expired, it should say so clearly and stop offering the QR code.

Today `ShowResult` does everything in one pass. It stores the URL, swaps the create panel for the result panel and tries to render the QR image. It then formats `link.ExpiresAt` once, through `Ui.AsOffset(...).ToLocalTime()` with the Spanish "d 'de' MMMM, HH:mm" pattern, and writes a fixed sentence into `ResultInfo`: the optional "Protegido con contraseña · " prefix, "Disponible hasta el {caducidad}", and the note about the home network. No comparison with the current time happens anywhere. The sentence is the same whether the expiry is next week or last month.

That matters most on the second constructor, which shows a link that already existed. The links list opens it for any link the user clicks the QR button on. Suppose a link expired on 3 March at 14:00 and is opened on 5 March. The panel reads "Disponible hasta el 3 de marzo, 14:00. Funciona en la red de la casa…" with a scannable QR code above it. Only careful date reading reveals that the link is dead. The same thing happens in a quieter way if someone creates a short link and leaves the dialog open past its expiry. Nothing in the window ever changes after `ShowResult` returns.

I want the expiry line to do two things. While the link is valid, it should say how long is left, next to the absolute date. When the link is no longer valid, it should replace the availability sentence with a clear "caducó" notice and collapse `QrImage`, so the user is not invited to scan something that will fail. The URL text stays visible, because it is still useful for recognising which link this was.

To make the line refreshable, I split the one-shot formatting out of `ShowResult` into a method that can run again. It returns whether the link is still valid, so callers know whether to keep refreshing. It needs the expiry and the password flag after `ShowResult` has returned, so I keep both in fields. I set them at the top of `ShowResult`, right beside `_url`. `Ui.AsOffset` is probably returning a `DateTimeOffset`, given the name and the `ToLocalTime` call on it. If it returned a `DateTime`, the assignment to a `DateTimeOffset` field would still compile through the implicit conversion. The remaining time is `_expiresAt - DateTimeOffset.Now`, which is correct regardless of the offset stored, because `DateTimeOffset` subtraction compares instants. The absolute date is still rendered with `ToLocalTime()` and the same format string, so the date part of the sentence stays exactly as users know it. The culture object moves into a static field instead of being built on every refresh.

For the periodic refresh I use a `DispatcherTimer`. It ticks on the UI thread, so the tick handler can touch `ResultInfo` and `QrImage` directly without marshalling. One could also compute a single timer due at the exact expiry instant. But the remaining-time text changes every minute, so a regular tick is needed anyway. A 30-second interval keeps the minute count at most half a minute stale without doing meaningless work. The timer is created lazily, and only if the first refresh reports the link as still valid. An already-expired link never starts a timer. When a tick finds the link expired, the handler stops the timer, so the window does not keep polling after the state can no longer change.

A running `DispatcherTimer` is held by the dispatcher and keeps its handler, and with it the window, alive. I therefore hook `Closed` in the basic constructor and stop the timer there. The link constructor chains to the basic one, so both paths get the hook. `_expiryTimer` may still be null when the dialog is closed from the create form, so the stop is null-conditional.

The remaining-time wording follows the Spanish of the rest of the dialog. Anything from one day up shows whole days plus leftover hours ("1 día", "3 días y 5 h"), with the hour part omitted when it is zero. Under a day it shows hours and minutes, and under an hour just minutes. Below one minute it says "menos de un minuto", rather than "0 min", which would look like it had already expired. Values are truncated, not rounded. A freshly created link from the 7-day option (Tag 168) is therefore a few seconds short of 168 hours when it is formatted. It reads "quedan 6 días y 23 h", which is honest rather than flattering. The expiry check uses `remaining <= TimeSpan.Zero`, so the exact expiry instant already counts as expired.

For the expired case the password prefix is dropped. Whether a dead link was password-protected no longer helps the user. The home-network sentence goes too, because it describes how to use a working link. The replacement text tells the user to create a new one. The QR is collapsed the same way as the existing fallback for a failed QR render. That fallback in the `try`/`catch` around `QrCodes.Create` is left alone. Its comment about the URL and copy button still working remains true, because I collapse only the image.

Nothing a caller relies on changes. Both constructors keep their signatures. `Created` is still set only after a successful create. `Create_Click` is untouched, so the error handling and button re-enabling behave as before. `Copy_Click` still copies `_url` whatever the expiry state. I considered blocking the copy of an expired link. But the only notification the dialog uses is a success toast, and the visible "caducó" text already makes the state plain.

Worked examples. An existing link that expired on 3 March at 14:00, opened on 5 March: today it reads "Disponible hasta el 3 de marzo, 14:00. Funciona en la red de la casa…" with the QR showing. Afterwards it reads "Este enlace caducó el 3 de marzo, 14:00. Crea uno nuevo para volver a compartir." with the QR collapsed and no timer started. A password-protected link expiring in 90 minutes: today it reads "Protegido con contraseña · Disponible hasta el …". Afterwards it reads "Protegido con contraseña · Disponible hasta el … (quedan 1 h y 30 min). Funciona…". About 30 seconds later the tick updates this to "1 h y 29 min", because the truncated minute count has already dropped. When the countdown crosses zero it flips to the expired notice and the timer stops.

A test should pin down several cases. The formatter's boundaries: exactly one day, 23 h 59 min, exactly one hour, 59 seconds, and zero-hour or zero-minute remainders, which must not produce a dangling " y 0 h". The refresh should return false, collapse `QrImage` and drop the password prefix for an expiry in the past. It should return true and keep the prefix for a future expiry. Opening the dialog for an already-expired link must not create a timer, and closing the window must stop a running one.

Finally, the header comment at the top describes the result panel as showing QR code, URL and expiry. I extend it to mention the countdown and the expired state. The moved date-format comment goes with the formatting into the new method, where it remains accurate.

@@ -2,10 +2,13 @@
  * Switches between a form for a new guest link (duration and optional password) and a result panel
  * with QR code, URL and expiry. The link constructor chains to the basic one and goes straight to
  * the result. On a successful create, ShowResult stores the URL that Copy_Click later copies.
+ * The expiry line counts down while the dialog stays open and turns into a notice once the link
+ * has expired, at which point the QR code is hidden.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SyneVia.Client.Api;
 using SyneVia.Client.Services;
 
@@ -24,6 +27,16 @@
     /// </summary>
     private string _url = string.Empty;
 
+    private static readonly CultureInfo Spanish = new("es-ES");
+    /// <summary>Expiry of the link on display; meaningful only once ShowResult has run.</summary>
+    private DateTimeOffset _expiresAt;
+    private bool _hasPassword;
+    /// <summary>
+    /// Refreshes the expiry line while the link is valid; stopped when it expires or the dialog
+    /// closes.
+    /// </summary>
+    private DispatcherTimer? _expiryTimer;
+
     /// <summary>Crea un enlace para el archivo o la carpeta indicados.</summary>
     public GuestLinkDialog(ClientSession session, string relativePath, string name)
     {
@@ -31,6 +44,8 @@
         _session = session;
         _path = relativePath;
         FileNameText.Text = name;
+        // A running DispatcherTimer keeps the window alive; stop it when the dialog goes away.
+        Closed += (_, _) => _expiryTimer?.Stop();
     }
 
     /// <summary>Muestra un enlace que ya existía.</summary>
@@ -76,6 +91,8 @@
     private void ShowResult(GuestLink link)
     {
         _url = link.Url;
+        _expiresAt = Ui.AsOffset(link.ExpiresAt);
+        _hasPassword = link.HasPassword;
         CreatePanel.Visibility = Visibility.Collapsed;
         ResultPanel.Visibility = Visibility.Visible;
         try
@@ -90,11 +107,59 @@
         }
 
         UrlText.Text = _url;
+        if (UpdateExpiryInfo())
+        {
+            _expiryTimer ??= CreateExpiryTimer();
+            _expiryTimer.Start();
+        }
+    }
+
+    private DispatcherTimer CreateExpiryTimer()
+    {
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
+        timer.Tick += (_, _) =>
+        {
+            if (!UpdateExpiryInfo())
+            {
+                timer.Stop();
+            }
+        };
+        return timer;
+    }
+
+    /// <summary>Rewrites the expiry line; returns false once the link has expired.</summary>
+    private bool UpdateExpiryInfo()
+    {
         // Expiry is converted to local time and written in Spanish as the day, "de", the full
         // month name, then 24-hour time.
-        var caducidad = Ui.AsOffset(link.ExpiresAt).ToLocalTime().ToString("d 'de' MMMM, HH:mm", new CultureInfo("es-ES"));
-        ResultInfo.Text = (link.HasPassword ? "Protegido con contraseña · " : "")
-            + $"Disponible hasta el {caducidad}. Funciona en la red de la casa, mientras el núcleo esté encendido.";
+        var caducidad = _expiresAt.ToLocalTime().ToString("d 'de' MMMM, HH:mm", Spanish);
+        var remaining = _expiresAt - DateTimeOffset.Now;
+        if (remaining <= TimeSpan.Zero)
+        {
+            QrImage.Visibility = Visibility.Collapsed;
+            ResultInfo.Text = $"Este enlace caducó el {caducidad}. Crea uno nuevo para volver a compartir.";
+            return false;
+        }
+
+        ResultInfo.Text = (_hasPassword ? "Protegido con contraseña · " : "")
+            + $"Disponible hasta el {caducidad} (quedan {FormatRemaining(remaining)}). Funciona en la red de la casa, mientras el núcleo esté encendido.";
+        return true;
+    }
+
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining.TotalDays >= 1)
+        {
+            var days = (int)remaining.TotalDays;
+            return (days == 1 ? "1 día" : $"{days} días") + (remaining.Hours > 0 ? $" y {remaining.Hours} h" : "");
+        }
+
+        if (remaining.TotalHours >= 1)
+        {
+            return $"{remaining.Hours} h" + (remaining.Minutes > 0 ? $" y {remaining.Minutes} min" : "");
+        }
+
+        return remaining.TotalMinutes >= 1 ? $"{remaining.Minutes} min" : "menos de un minuto";
     }
 
     private void Copy_Click(object sender, RoutedEventArgs e)
